A query-string error is reported as a numeric code plus a message, but LangApi only offers the message keys as separately named constants. Whoever builds such an error has to write the number twice, once as the code and once inside the constant's name, and nothing notices if the two disagree. Code that only holds the number at run time has no supported way to reach the key. Make it possible to get the key for a 400xx code from the number itself, with a clear answer for numbers that have no key. Existing constants and their values must stay as they are.

LangApi holds its keys purely as string constants, and the comment above QStrErrorCode40001 tells the reader to look a code up by name rather than by position. That is fine for a person typing the name, but it leaves no route for code that has an integer. FilterDtoQueryBuilder shows the effect: each error it adds sets Code = 40001 and then spells LangApi.QStrErrorCode40001 beside it, and the same pairing repeats for the other codes. The compiler sees an int and a string with no relation between them, so pairing Code 40012 with the text for 40013 would compile cleanly and send a misleading message.

The relation between number and key belongs where the constants are declared, so I want LangApi itself to answer the question. GetQStrErrorKey takes the integer and returns the matching constant. It returns the key and not the translated text, because the class deals only in keys, and translation is already done by its callers through Translate. A caller can then keep one number in a variable, use it for Code, and pass the same variable to the lookup, which leaves no second number to get wrong.

The tempting shortcut is to concatenate "LangApi.QStrErrorCode" with the number, since every value follows that pattern. I decide against it because the numbers have gaps. For 40006 the concatenation would give "LangApi.QStrErrorCode40006", which looks like a proper key although no such constant exists, and the mistake would only surface later, probably as a raw key or an empty message in a response. A switch over the real constants can only hand back keys that are declared. It also makes a duplicated code a compile error, which a dictionary initialiser would not, and it needs no static state or extra import.

Unknown numbers need a deliberate answer. I choose null over an exception, because this lookup runs while another error is being reported, and throwing there would replace a useful validation error with an unrelated failure. Null is also distinct from every real key, so a caller can test for it and fall back. The cost is that a caller who passes the result straight to Translate with an unknown code hands it null; how Translate treats that still has to be checked, so the return documentation states the null case plainly.

Some values make the behaviour concrete. Today a caller holding 40020 in a variable gets nothing from LangApi without writing its own mapping; with the lookup it receives "LangApi.QStrErrorCode40020". For 40009 it receives null. For 17 it also receives null, even though WebApiErrorCode17 exists, because that constant follows a different naming scheme and 17 is not one of the 400xx codes. As 17 and 40017 are easy to confuse, I say so in the comment on that constant.

The surrounding comments have to keep pace. The advice to look a code up only by name becomes incomplete once a numeric route exists, so it should mention the lookup and list the unused numbers, which are 40006, 40009, 40016, 40018 and 40019. The header describes the class as holding constants and should now mention the method too. The declaration order can stay as it is, since the lookup does not depend on it, and no constant changes name or value, so the present callers compile and receive exactly what they do now.

The weak point is upkeep: a future constant without a case would quietly yield null. The method's comment says a case is required, but a test should enforce it by reflecting over the constants whose names start with QStrErrorCode, parsing the number from each, and asserting that the lookup returns that constant's value. Further assertions for 40006, 17 and 0 returning null would pin down the gaps, the WebApi code and plain nonsense input.

@@ -2,7 +2,7 @@
  * Holds the resource keys for API error messages as string constants, one group named by numeric
  * error code and one named after the query-string parameter whose check failed; every value is
  * LangApi, a dot and the constant name. The class is not partial, so all API keys live in this one
- * file.
+ * file. GetQStrErrorKey, at the end of the class, turns a numeric QStr error code into its key.
  */
 namespace Dorlevel.HR.Resource
 {
@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Declaration order is not numeric order: 40020 comes after 40011 and 40017 after 40012,
-        /// so look a code up by name rather than by position.
+        /// so look a code up by name, or by number through GetQStrErrorKey, rather than by position.
+        /// The numbers also have gaps: there is no key for 40006, 40009, 40016, 40018 or 40019.
         /// </summary>
         public const string QStrErrorCode40001 = "LangApi.QStrErrorCode40001";
         public const string QStrErrorCode40002 = "LangApi.QStrErrorCode40002";
@@ -29,6 +30,7 @@
         public const string QStrErrorCode40015 = "LangApi.QStrErrorCode40015";
         /// <summary>
         /// Follows a different naming scheme from the QStr codes above but the same value pattern.
+        /// GetQStrErrorKey does not cover it: 17 is not a QStr code, and 40017 is a separate key.
         /// </summary>
         public const string WebApiErrorCode17 = "LangApi.WebApiErrorCode17";
         /// <summary>
@@ -62,5 +64,35 @@
         /// The paging key names no single parameter, unlike the others in this group.
         /// </summary>
         public const string QueryStringErrorForApplyPaging = "LangApi.QueryStringErrorForApplyPaging";
+
+        /// <summary>
+        /// Gives the resource key for a numeric query-string error code, so that a caller holding the
+        /// number need not spell out the matching constant as well. Every QStrErrorCode constant needs
+        /// a case here; a missing one makes its code look unknown.
+        /// </summary>
+        /// <param name="code">The full five-digit code, for example 40012.</param>
+        /// <returns>The untranslated key, or null when no QStrErrorCode constant has that number.</returns>
+        public static string GetQStrErrorKey(int code)
+        {
+            switch (code)
+            {
+                case 40001: return QStrErrorCode40001;
+                case 40002: return QStrErrorCode40002;
+                case 40003: return QStrErrorCode40003;
+                case 40004: return QStrErrorCode40004;
+                case 40005: return QStrErrorCode40005;
+                case 40007: return QStrErrorCode40007;
+                case 40008: return QStrErrorCode40008;
+                case 40010: return QStrErrorCode40010;
+                case 40011: return QStrErrorCode40011;
+                case 40012: return QStrErrorCode40012;
+                case 40013: return QStrErrorCode40013;
+                case 40014: return QStrErrorCode40014;
+                case 40015: return QStrErrorCode40015;
+                case 40017: return QStrErrorCode40017;
+                case 40020: return QStrErrorCode40020;
+                default: return null;
+            }
+        }
     }
 }
